The in-game controller loses track of pause and held controls when the game leaves the foreground. If the app is sent to the background or loses focus while an arrow, brake or boost button is held, the car keeps driving when the player comes back, and the game is never paused. Held buttons also keep writing their values behind the pause dialog. A resume within half a second of pausing can freeze the game with the dialog gone. The game should pause itself, without an ad, on focus loss, release every control, and survive quick pause and resume taps.

The controller never drives the car directly. It writes the PlayerPrefs keys "Race", "steer", "Break" and "Boost". A held arrow, brake or boost button sets a pointer flag, and Update re-applies the value on every frame while that flag is true. Only the matching OnPointerUp handler clears a flag and zeroes its key. Tilt works without flags: whenever `tilt` is set, Update calls Accelerometer, which rewrites "steer" every frame.

The whole design depends on every pointer-down being followed by a pointer-up, and there is no way out if it is not. Suppose the player holds Up and the app goes to the background. The pointer-up may never arrive. `pointerUp` then stays true, Update keeps writing Race=1 and the car accelerates by itself on return. Nothing reacts to focus loss at all, so the game keeps running on return. It is not paused, and the player returns to a car already moving.

Pausing has a related gap. Update ignores `p`, so a held button or the tilt sensor keeps writing its key after Paue has opened the dialog. During the 0.5 seconds before OpenAnimationTime sets the timescale to 0, this really moves the car. After that, Update still runs at timescale 0 and keeps writing the keys. The dialog hides the control buttons, so any flag that is stuck stays stuck until the player finds that exact button again after resuming.

The third problem lies in the two delayed calls. Pausing schedules OpenAnimationTime after 0.5 s, and resuming schedules CloseAnimationTime after 0.5 s. Neither path cancels the other's pending call. Take a pause at t=0 and a resume at t=0.3. The resume sets timeScale=1 and p=0 and schedules CloseAnimationTime for t=0.8. At t=0.5 the old OpenAnimationTime still fires. It mutes audio, shows the pause button and sets timeScale=0. CloseAnimationTime runs on scaled time, so it never fires. The game is frozen, p says "playing", and the dialog is left half-closed. The only way out is another press of the pause button, which also plays an ad, followed by the dialog's resume. The reverse order also goes wrong: a pause within 0.5 s of a resume is undone when the pending CloseAnimationTime deactivates the dialog that was just opened.

My plan is to give the controller one place that lets go of everything. That place is a private ReleaseControls. It clears all six pointer flags and zeroes the four control keys. Start already zeroes those four keys, so Start will call it instead of repeating the four SetFloat lines. The flags are still false at that point, so Start behaves as before. Its comment about clearing keys left by an earlier scene stays true. OnDisable will call it as well. If the controller is switched off while a button is held, the keys would otherwise keep their last value.

Next, I split Paue into PauseGame(bool showAd) and ResumeGame. Paue keeps its public name and its toggle on `p`, so any button wired to it behaves the same. The pause body is the old p==0 branch. The ad rotation moves under `if(showAd)`, so a pause by the player still alternates between the two ad networks exactly as before. The one new call site passes false, so no ad starts while the player is away from the app. The rotation value stored under "Pause" is not touched on that path. PauseGame also calls ReleaseControls, so nothing held keeps driving behind the dialog. It calls CancelInvoke("CloseAnimationTime") so that an earlier resume cannot hide the new dialog. It then resets the panel Animator's "Close" bool to false after activating the dialog. In the normal case the dialog was deactivated, and the bool is already false. After a quick resume and pause, however, the dialog is still active with Close=true. Without the reset it would play its close animation again. The program's scenes build the pause dialog with a "Panel" child that carries an Animator. That is the same child the resume path already drives through GetChild(0), so the lookup is safe.

ResumeGame is the old else branch plus CancelInvoke("OpenAnimationTime"). That cancel fixes the freeze described above. If the pause is undone before its 0.5 s have passed, audio was never muted. The existing restore, which only unmutes when "Sound" is 0, is still correct, and the pause button comes back through CloseAnimationTime as usual. With the new lines, the t=0 pause and t=0.3 resume give a normal result. OpenAnimationTime is cancelled. Time keeps running. At t=0.8, CloseAnimationTime hides the dialog and shows the pause button again.

Update gets an early return while `p` is 1. Because PauseGame has already released everything, nothing writes the keys behind the dialog, and that includes tilt. The summary above Update claims that only the pointer-up handlers reset a held value. That becomes false, so I rewrite it to name ReleaseControls and the paused case. The sentence about call order and Break winning over Up stays, because that order is unchanged. After a resume, tilt takes over again on the next frame. A button still physically held through the pause is not picked up again until it is pressed again. I prefer that to a car that drives off on resume because of a touch that ended long ago.

For focus loss, Unity calls OnApplicationPause(true) when a mobile app goes to the background. It calls OnApplicationFocus(false) when focus moves elsewhere, which also happens in the editor. Both go through one private LeaveForeground. That method always calls ReleaseControls. It only pauses when `p` is 0, the pause button is showing and Time.timeScale is above 0. The `p` check prevents a double pause when both callbacks fire for the same event. The check on the pause button keeps the game from pausing before a mission has been accepted. YourMissionOk is what turns that button on, so it is probably hidden until then. The timescale check leaves the mission dialogs alone, since StopTime has already frozen the game there and YourMissionOk expects to restore time itself. I also test pauseButton against null. The focus callback can arrive before Start has looked the button up from the Canvas, and calling activeInHierarchy then would throw.

I considered simply calling Paue from the focus callbacks. That would toggle the game out of pause if the app was already paused when it lost focus, and it would play a video ad on every trip to the home screen. A second flag that suppresses the ad inside Paue would work too, but it would hide the player-facing toggle behind mode state. A pause method with an explicit parameter keeps the two entry points readable.

One timing detail matters. PauseGame still schedules OpenAnimationTime on scaled time. While the app is in the background nothing runs, so the timescale drops to 0 half a second after the player returns, with the dialog already up. That is the same sequence a manual pause produces.

A test should pin down several things. The first case sets pointerUp through OnPointerDown_Up, then sends OnApplicationPause(true) with the pause button active. Race must be 0 afterwards, `p` must be 1 and the dialog must be active. The second case pauses, resumes 0.3 s later and advances past 0.5 s. The timescale must end at 1, and after 0.5 s more the dialog must be inactive. The third case sends a focus loss while the pause button is inactive, which is the state before a mission. The keys must be released, but `p` must stay 0. Flow tests such as the MainMenu call in the level tests are unaffected, because MainMenu and Restart are left as they are.

@@ -72,6 +72,9 @@
 	void OnDisable ()
 	{
 		EnemyControler.CloseDialougeEvent-=WaitAndClose;    //On Disable we remove the event from call back
+
+		// A button held while the controller is switched off would otherwise keep its key set.
+		ReleaseControls();
 	}
 
 	void Start () {
@@ -104,10 +107,7 @@
 		PlayerPrefs.SetInt("SreeringHandel",0);
 		PlayerPrefs.SetInt("FireButton",0);
 		
-		PlayerPrefs.SetFloat("Race",0);   // Setting the PlayerPrefences of 
-		PlayerPrefs.SetFloat("steer",0);  // Controlling for using them on any 
-		PlayerPrefs.SetFloat("Break",0);  // device 
-		PlayerPrefs.SetFloat("Boost",0);  
+		ReleaseControls();   // Race, steer, Break and Boost start at 0 on any device
 		
 		canvas=GameObject.Find("Canvas");
 
@@ -184,10 +184,14 @@
 
 
 	/// <summary>
-	/// A held button writes its value again every frame. Only the pointer-up handlers reset it. The
+	/// A held button writes its value again every frame until its pointer-up handler or
+	/// ReleaseControls resets it. Nothing is written while the game is paused. The
 	/// calls run in this order, so when Up and Break are both held, Break's Race=0 wins.
 	/// </summary>
 	void Update () {
+
+		if(p==1)   // Paused: the controls stay released behind the pause dialog
+			return;
 
 		if(pointerUp)  //Arrow Control Directions for Move Up
 			Up();
@@ -235,6 +239,24 @@
 		PlayerPrefs.SetFloat("Boost",1);
 	}
 
+	/// <summary>
+	/// Lets go of every held arrow, brake and boost button and zeroes the four control keys, so
+	/// nothing stays held when a pointer-up event never arrives.
+	/// </summary>
+	void ReleaseControls(){
+		pointerUp=false;
+		pointerDown=false;
+		pointerLeft=false;
+		pointerRight=false;
+		pointerBreak=false;
+		pointerBoost=false;
+
+		PlayerPrefs.SetFloat("Race",0);
+		PlayerPrefs.SetFloat("steer",0);
+		PlayerPrefs.SetFloat("Break",0);
+		PlayerPrefs.SetFloat("Boost",0);
+	}
+
 
 	public void OnPointerDown_Up(){  ///Controlling Character on Android
 		pointerUp = true;
@@ -322,52 +344,72 @@
 	public void Paue(){  // Pausing the game and activating Pause Canvas
 			// p is 0 while playing and 1 while paused, so this one handler toggles between the
 			// two.
-			if(p==0){
-
-				// Alternates ad networks on each pause. "u" shows Unity Ads and stores "ac". Any
-				// other value shows AdColony and stores "u".
-				if(PlayerPrefs.GetString("Pause")=="u"){
-					UnityAdsHelper.ShowAd();
-					PlayerPrefs.SetString("Pause","ac");
-					print(PlayerPrefs.GetString("Pause"));
-				}
-				else{
-					AdColony.ShowVideoAd(ADCAdManager.zoneID);
-					PlayerPrefs.SetString("Pause","u");
-					print(PlayerPrefs.GetString("Pause"));
-				}
-
-				PlayerPrefs.SetInt("Aim",1);
-				PlayerPrefs.SetInt("SreeringHandel",1);
-				
-				pauseDialouge.SetActive(true);
-				pauseButton.GetComponent<Image>().overrideSprite=playGame;
-				pauseButton.SetActive(false);
-				// timeScale is set to 0 only after 0.5 s, so the open animation can play first.
-				// Invoke runs on scaled time, so it has to be scheduled before time stops.
-				Invoke("OpenAnimationTime",0.5f);
-				p=1;
+			if(p==0)
+				PauseGame(true);
+			else
+				ResumeGame();
+	}
+
+	/// <summary>
+	/// Opens the pause dialog. showAd is false when the game pauses itself because the app lost
+	/// focus, so no ad starts while the player is away.
+	/// </summary>
+	void PauseGame(bool showAd){
+		if(showAd){
+			// Alternates ad networks on each pause. "u" shows Unity Ads and stores "ac". Any
+			// other value shows AdColony and stores "u".
+			if(PlayerPrefs.GetString("Pause")=="u"){
+				UnityAdsHelper.ShowAd();
+				PlayerPrefs.SetString("Pause","ac");
+				print(PlayerPrefs.GetString("Pause"));
 			}
-
 			else{
-				PlayerPrefs.SetInt("Aim",0);
-				PlayerPrefs.SetInt("SreeringHandel",0);
-				
-				pauseDialouge.transform.GetChild(0).GetComponent<Animator>().SetBool("Close",true);
-				pauseButton.GetComponent<Image>().overrideSprite=pauseGame;
-				pauseButton.SetActive(false);
-				Invoke("CloseAnimationTime",0.5f);
-
-				// Time must run again for the CloseAnimationTime Invoke to fire.
-				Time.timeScale=1;
-				p=0;
-
-				// Audio comes back only when the player's sound setting is on.
-				if(PlayerPrefs.GetInt("Sound")==0){
-					AudioListener.pause=false;
-					AudioListener.volume=1;
-				}
+				AdColony.ShowVideoAd(ADCAdManager.zoneID);
+				PlayerPrefs.SetString("Pause","u");
+				print(PlayerPrefs.GetString("Pause"));
 			}
+		}
+
+		ReleaseControls();   // Nothing held keeps driving the car behind the dialog
+
+		// A resume less than 0.5 s ago would otherwise hide this dialog again.
+		CancelInvoke("CloseAnimationTime");
+
+		PlayerPrefs.SetInt("Aim",1);
+		PlayerPrefs.SetInt("SreeringHandel",1);
+
+		pauseDialouge.SetActive(true);
+		// The dialog may still be active from a quick resume, with its close animation requested.
+		pauseDialouge.transform.GetChild(0).GetComponent<Animator>().SetBool("Close",false);
+		pauseButton.GetComponent<Image>().overrideSprite=playGame;
+		pauseButton.SetActive(false);
+		// timeScale is set to 0 only after 0.5 s, so the open animation can play first.
+		// Invoke runs on scaled time, so it has to be scheduled before time stops.
+		Invoke("OpenAnimationTime",0.5f);
+		p=1;
+	}
+
+	void ResumeGame(){   // Closing the pause dialog and letting time run again
+		PlayerPrefs.SetInt("Aim",0);
+		PlayerPrefs.SetInt("SreeringHandel",0);
+
+		// A pause less than 0.5 s ago would otherwise stop time after the dialog has closed.
+		CancelInvoke("OpenAnimationTime");
+
+		pauseDialouge.transform.GetChild(0).GetComponent<Animator>().SetBool("Close",true);
+		pauseButton.GetComponent<Image>().overrideSprite=pauseGame;
+		pauseButton.SetActive(false);
+		Invoke("CloseAnimationTime",0.5f);
+
+		// Time must run again for the CloseAnimationTime Invoke to fire.
+		Time.timeScale=1;
+		p=0;
+
+		// Audio comes back only when the player's sound setting is on.
+		if(PlayerPrefs.GetInt("Sound")==0){
+			AudioListener.pause=false;
+			AudioListener.volume=1;
+		}
 	}
 
 	void CloseAnimationTime(){  //For setting active pause Dialouge
@@ -382,6 +424,28 @@
 		AudioListener.volume=0;
 		pauseButton.SetActive(true);
 		Time.timeScale=0;
+	}
+
+	void OnApplicationPause(bool pauseStatus){   // The app is sent to the background on mobile
+		if(pauseStatus)
+			LeaveForeground();
+	}
+
+	void OnApplicationFocus(bool hasFocus){   // The app loses focus, also in the editor
+		if(!hasFocus)
+			LeaveForeground();
+	}
+
+	void LeaveForeground(){
+		// A pointer-up may never arrive while the app is away, so let go of everything.
+		ReleaseControls();
+
+		// Only pause during free play: the pause button must be showing, and the game must not
+		// already be paused or frozen by a mission dialog. The button is found in Start, so it
+		// can still be null if focus changes before that.
+		if(p==0 && pauseButton!=null && pauseButton.activeInHierarchy && Time.timeScale>0){
+			PauseGame(false);
+		}
 	}
 
 	public void MainMenu(){  //For Loading Main Menu Called on Click
